Messages that quote a caller's value put it in raw. Bar code content can hold control characters such as a group separator or a line break, and it can run to thousands of characters. The resulting message then hides the character that matters, breaks across lines, or buries its own wording.

Quoted values should be readable: control characters and line or paragraph separators visible by code point, and anything over 160 characters cut to its beginning and end, with a count of what is left out. Short printable values, and null or empty ones, must read exactly as today.

The three helpers WrapFirst, WrapSecond and WrapThird all do the same thing: fetch a leading piece of text by index, append the caller's value, and append a trailing piece. Nothing looks at the value on the way through. For a short printable string that is fine. For bar code content it is a weak spot, because such content is exactly the kind of text that carries separators, line breaks and long payloads. I am inferring that the values passed in are mostly such content; the helpers take any string, so the solution should not depend on it.

There are two distinct failures. The first is invisibility. A group separator, U+001D, is a normal part of some bar code data, but in a console or a log viewer it usually shows as nothing. Someone reading the message sees text that looks correct and has no clue what is odd about it. A line feed or carriage return is worse, since it splits one message over several lines. The second is length: a value of several thousand characters pushes the trailing fixed piece far away from the leading one, so the sentence around the value stops being readable.

Take the value ABC, then U+001D, then 12. Today WrapFirst returns its leading piece, those six characters with the separator untouched, and its trailing piece. With the new behaviour the middle part reads ABC<U+001D>12. The fixed pieces are fetched with the same indexes and stay in the same order, so only the quoted part differs.

Now take a value of 300 printable letters. Today all 300 land in the message. Afterwards the message holds the first 80, then the marker " ... (180 characters omitted) ... ", then the last 40. I want the tail as well as the head because the end of bar code data often matters as much as its start, for instance when a check digit sits there. The count tells the reader how much is gone, so the shortened form cannot be mistaken for the whole value.

The limit of 160 is deliberately larger than 80 plus 40. If the limit equalled the sum of what is kept, a value one character over it would be replaced by something longer than itself. With 161 printable characters, 41 are omitted and the marker costs fewer than that, so shortening really does shorten. A value of exactly 160 is still shown whole. The count and the limit both refer to characters of the value, not of the output; a value full of control characters grows when they are spelled out, but it stays bounded because at most 160 source characters are ever rendered.

I considered leaving the helpers alone and asking each caller to clean its value first. That spreads one rule over every place that builds a message, and one forgotten call brings the problem back. This class already owns how a value is placed between the fixed pieces, so the rule belongs here, in one private method that all three helpers share. The signatures do not change, so callers compile as they do now. Messages taken from plain properties, such as the TextMissing and SizeEmpty texts that BarCodeBase throws in an InvalidOperationException, quote no value and are not involved.

For the notation I prefer <U+001D> over backslash escapes. Backslash escapes are only unambiguous if literal backslashes are doubled, and that would alter ordinary printable values, which I want to leave alone. The angle form has a small ambiguity of its own, since a value could literally contain the text <U+001D>, but that is far less likely and harmless in a message meant for people. The characters to spell out are those for which char.IsControl is true, which includes tab and delete, plus U+2028 and U+2029, which are line and paragraph separators that IsControl does not cover. The hexadecimal digits and the omitted count are formatted with the invariant culture so that they do not vary with the machine.

Two edge cases need care. Concatenation treats a null string as empty today, so a null value gives just the two fixed pieces. The new method has to return null and empty values straight away, otherwise reading the length would throw while a message is being built, and the real error would be lost. The other is a surrogate pair lying across a cut. If a pair occupies positions 79 and 80, cutting at 80 would leave half a character at the end of the head. The cut moves back by one there, and at the tail it moves forward by one, so the pair falls into the omitted part and the count includes it.

What a caller could notice is the text of a message whose value has control characters or is long. If some code compares such a message with a string it builds from the raw value, or pulls the value back out of the message, it would see a difference. That seems unlikely for text of this kind, but a search over the callers of the three helpers is worth doing before this goes in.

Tests should compare each helper's result for a troublesome value with its result for the equivalent readable value, which avoids pinning the fixed pieces. WrapFirst of the separator example should equal WrapFirst of the literal ABC<U+001D>12, and the same should hold for the other two helpers. Beyond that I would pin null equal to empty, lengths 160 and 161 on either side of the limit, a carriage return and line feed, U+2028, and a surrogate pair across each of the two cuts.

@@ -1,11 +1,20 @@
 /*
  * Central source of message strings for the code classes: each property or helper fetches text by
- * index from ofoxdf.ryfcoj, and the Wrap helpers place a caller value between two fetched pieces.
+ * index from ofoxdf.ryfcoj, and the Wrap helpers place a readable form of a caller value between
+ * two fetched pieces.
  */
+using System.Globalization;
+using System.Text;
+
 namespace IronPdf.Extensions
 {
     internal class BarCodeMessages
     {
+        // A quoted value longer than the maximum is cut down to its head and its tail.
+        private const int MaxDisplayLength = 160;
+        private const int DisplayHeadLength = 80;
+        private const int DisplayTailLength = 40;
+
         /// <summary>
         /// The arguments are passed to string.Format in reversed order, so second fills placeholder
         /// {0} and first fills {1}.
@@ -17,18 +26,53 @@
 
         internal static string WrapFirst(string value)
         {
-            return ofoxdf.ryfcoj(403697) + value + ofoxdf.ryfcoj(403663);
+            return ofoxdf.ryfcoj(403697) + ToDisplayText(value) + ofoxdf.ryfcoj(403663);
         }
 
         internal static string WrapSecond(string value)
         {
-            return ofoxdf.ryfcoj(403558) + value + ofoxdf.ryfcoj(403556);
+            return ofoxdf.ryfcoj(403558) + ToDisplayText(value) + ofoxdf.ryfcoj(403556);
         }
 
         internal static string WrapThird(string value)
         {
-            return ofoxdf.ryfcoj(404398) + value +
+            return ofoxdf.ryfcoj(404398) + ToDisplayText(value) +
                    ofoxdf.ryfcoj(404396);
+        }
+
+        /// <summary>
+        /// Readable form of a value quoted in a message: control characters are spelled out and the
+        /// middle of a long value is replaced by a count. Null and empty values are returned as is.
+        /// </summary>
+        private static string ToDisplayText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            StringBuilder builder = new StringBuilder();
+            if (value.Length <= MaxDisplayLength)
+            {
+                AppendVisible(builder, value, 0, value.Length);
+                return builder.ToString();
+            }
+            // Neither cut may leave half of a surrogate pair behind.
+            int headEnd = DisplayHeadLength;
+            if (char.IsSurrogatePair(value, headEnd - 1))
+            {
+                headEnd--;
+            }
+            int tailStart = value.Length - DisplayTailLength;
+            if (char.IsSurrogatePair(value, tailStart - 1))
+            {
+                tailStart++;
+            }
+            AppendVisible(builder, value, 0, headEnd);
+            builder.Append(" ... (");
+            builder.Append((tailStart - headEnd).ToString(CultureInfo.InvariantCulture));
+            builder.Append(" characters omitted) ... ");
+            AppendVisible(builder, value, tailStart, value.Length);
+            return builder.ToString();
         }
 
         /// <summary>
@@ -90,5 +134,27 @@
                 return ofoxdf.ryfcoj(404072);
             }
         }
+
+        /// <summary>
+        /// Appends the characters from start up to, but not including, end. Control characters and
+        /// the line and paragraph separators are written by code point, for example &lt;U+001D&gt;.
+        /// </summary>
+        private static void AppendVisible(StringBuilder builder, string value, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                char c = value[i];
+                if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                {
+                    builder.Append("<U+");
+                    builder.Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                    builder.Append('>');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+        }
     }
 }
